The patient extra-info record stores several values that only make sense together: code and name for hospital, ward and department, id and name for the doctor and the followed and cared-for pharmacists, and the user and time of creation or update. Today each is assigned alone, so a row can end up with a new ward code beside the old ward name, or a deletion with no trace of who did it. Let callers write each group in one step, refuse half-filled pairs, and have newly created rows count as not deleted. Existing column mappings and direct assignments must keep working.

The class is a plain mapping: each column is a public auto-property with a SugarColumn attribute, and its own summary admits that nothing keeps the members of a pair in step. It tells the reader that code changing one should change its partner. That is a rule kept only in a comment, and the entity is the one place where every writer of these columns meets, so it is the sensible place to turn the rule into something callable.

The cause of the trouble is the layout as much as the lack of a method. The two halves of a pair are mostly separate columns declared at different points, and each is nullable and assigned independently. A caller that moves a patient to another ward has to remember that WholeOrganizationCode has a companion called WholeOrganizationName. If it forgets, nothing complains, and the row is saved with a code and a name that describe two different wards.

Take a row holding ward code "W07" and ward name "Cardiology". Today a caller that assigns WholeOrganizationCode = "W12" and stops there leaves "W12" with "Cardiology". With SetWholeOrganization("W12", "ICU") both columns change in the same call. With SetWholeOrganization("W12", null) the call throws an ArgumentException naming both properties, and the row still reads "W07" and "Cardiology", because the check runs before either assignment.

I apply the same shape to six pairs: doctor, ward, department, hospital, followed pharmacist and cared-for pharmacists. The doctor pair is missing from the list in the class summary, although DoctorId and DoctorName have exactly the same relationship, so I add it there. The patient flag and its icon text are also related, but a flag with no icon looks like a legitimate state, so a both-or-neither rule could reject good data. I leave those two alone.

The rule itself is that both values are filled or both are blank, where blank means null, empty or whitespace. Clearing a pair is a real need, for instance when no pharmacist follows the patient any more, so SetFllowPharmacist(null, null) has to succeed. Only the mixed case is an error. I keep the test in one private helper, CheckPair, so that all the methods agree on what blank means and on the wording of the message.

The obvious alternative is to put the check in the property setters. That cannot work here: the constructor comment says that SqlSugar creates the object and then sets each property from its column, so at some moment during loading every pair is half filled. A setter that objected would make ordinary reads fail, and rows already stored with only one half would become unreadable. The setters therefore stay exactly as they are, and the strictness applies only to code that opts in by calling the new methods.

Another option is a small value type holding a code and a name, exposed as an extra property. SqlSugar would then need to be told to ignore it, and anything that serialises the entity would probably start to emit an additional field. Methods have neither effect: they are not columns and not data members, so the mapped shape of the table and of the object is unchanged. That is why I write SetHospital(code, name) and not a Hospital property.

The cared-for pharmacists need some restraint. CarePharmacistIds is plural and the column is a string, so it probably holds several ids joined in some way, but nothing near it states the separator. I do not split, count or rejoin anything. SetCarePharmacists takes the two complete texts and stores them as given, checking only that one is not present without the other. Comparing the number of names with the number of ids would be a useful later step, once the separator has been confirmed with the code that writes it.

The audit columns are the other group that belongs together. CreateUserId, CreateUserName and CreateTime describe one event, and so do their update counterparts, yet each is set on its own today. MarkCreated and MarkUpdated write the three columns of their event. The id and name go through the same pair check; both may be blank, since a background job may have no user to record. The time comes in as an argument and is not read from the clock, so a batch can share one timestamp and a test can use a fixed one.

IsDel has its own gap. Its column description gives 0 for normal and 1 for deleted, but a fresh object has null there, and an insert built from it carries that null unless the caller intervenes. A condition looking for 0 does not match such a row. I could assign 0 in the constructor, but that would change what every existing new DispPatientOtherinfo() holds, including objects used as partial updates or as query templates, if there are any. Setting it in MarkCreated gives new rows the right value without touching the constructor's behaviour.

MarkDeleted covers the other direction. Today IsDel = 1 can be assigned with UpdateUserId, UpdateUserName and UpdateTime still describing some earlier change, so the row says that it is deleted but credits the wrong person. Take a row last updated by user "u1" on 1 March and deleted by "u2", named "Li", on 5 March. Assigning the flag alone leaves "u1" and 1 March; MarkDeleted("u2", "Li", 5 March) leaves "u2", "Li", 5 March and 1. It calls MarkUpdated first, so if the user pair is refused the flag is not set either.

None of this saves anything. The service for this entity is a repository over it and has an updateList2DBAndCache method taking a list of these models, so the natural use is to call the new methods on each model and then hand the list over as before. That code keeps compiling and receives the same type with the same properties. Moving existing call sites to the new methods is worthwhile but separate work, and I would check each one for places that knowingly write only half a pair.

Three comments become wrong or incomplete with this and have to move along. The opening comment says the class has no logic of its own. The class summary says nothing keeps pairs in step; it should now point at the methods while still warning that direct assignment is unchecked. The constructor comment explains how IsDel comes to be null on insert, and should mention that MarkCreated writes 0. I keep the odd spelling Fllow in the new method name, because it matches the property names a caller already searches for.

Tests can stay small and need no database. For each pair method, one case should set both values, one should clear both with null, and one should pass a single blank half in each position, asserting the exception and that the earlier values survive. Whitespace should count as blank in at least one of them. For the audit methods, I would pin that MarkCreated sets IsDel to 0 and leaves the update columns alone, that MarkUpdated leaves IsDel alone, and that a refused MarkDeleted changes nothing. A last case should assign one half directly and confirm that the setter still accepts it, since loading rows depends on that.

@@ -1,5 +1,7 @@
 /*
- * Maps each row of DISP_PATIENT_OTHERINFO through SqlSugar attributes, with no logic of its own. A
+ * Maps each row of DISP_PATIENT_OTHERINFO through SqlSugar attributes, and offers Set and Mark
+ * methods that write columns which belong together in one call. Those methods only fill this
+ * object; saving it is left to the caller. A
  * row holds extra details about a patient: a flag and its icon text, the doctor, registration and
  * visit times, hospital, ward and department codes and names, followed and cared-for pharmacist
  * names and ids, allergy history, audit fields and a delete flag. The key is a separate Id, not
@@ -16,9 +18,12 @@
     /// Renaming a property is safe, but changing a ColumnName string detaches the property from its
     /// existing column. Several values come in pairs: HospitalCode with HospitalName,
     /// WholeOrganizationCode with WholeOrganizationName, OrganizationCode with OrganizationName,
-    /// FllowPharmacist with FllowPharmacistId, and CarePharmacist with CarePharmacistIds. Nothing
-    /// in this class keeps the members of a pair in step, so code that changes one should change
-    /// its partner. RegistrationTime and InTime are plain strings, unlike the DateTime? audit
+    /// FllowPharmacist with FllowPharmacistId, CarePharmacist with CarePharmacistIds, and DoctorId
+    /// with DoctorName. Each pair has a Set method that writes both members or, when only one is
+    /// filled, neither. The property setters stay open for SqlSugar and check nothing, so code that
+    /// assigns one member directly should assign its partner too. The Mark methods write the audit
+    /// columns of one event together, and keep IsDel in line with it on creation and deletion.
+    /// RegistrationTime and InTime are plain strings, unlike the DateTime? audit
     /// times, so no date check happens on them. Id is the only primary key.
     /// </summary>
     [SugarTable("DISP_PATIENT_OTHERINFO", TableDescription = "")]
@@ -29,7 +34,8 @@
         /// sets each property from its mapped column. The constructor assigns nothing, so a new
         /// instance has null in every property, including Id and IsDel. IsDel therefore does not
         /// start as the 0 that its description gives for a kept row; an insert built from a fresh
-        /// object carries null for it unless the caller sets it. The DefaultValue attributes do not
+        /// object carries null for it unless the caller sets it or calls MarkCreated, which writes
+        /// 0. The DefaultValue attributes do not
         /// change this, because they are metadata only.
         /// </summary>
         public DispPatientOtherinfo()//这是构造函数
@@ -74,6 +80,17 @@
         public String DoctorName { get; set; }
 
         /// <summary>
+        /// Sets DoctorId and DoctorName together. Two blank values clear the doctor; a single blank
+        /// one throws ArgumentException and changes nothing.
+        /// </summary>
+        public void SetDoctor(String doctorId, String doctorName)
+        {
+            CheckPair(doctorId, doctorName, nameof(DoctorId), nameof(DoctorName));
+            DoctorId = doctorId;
+            DoctorName = doctorName;
+        }
+
+        /// <summary>
         /// 挂号时间
         /// </summary>
         [SugarColumn(ColumnName = "REGISTRATION_TIME", ColumnDescription = " 挂号时间", IsNullable = true)]
@@ -130,6 +147,21 @@
         public DateTime? CreateTime { get; set; }
 
         /// <summary>
+        /// Records who created the row and when, and sets IsDel to 0 so that the new row counts as
+        /// kept. The update columns are left alone. The user id and name may both be blank, for
+        /// example for a background job; a single blank one throws ArgumentException and changes
+        /// nothing.
+        /// </summary>
+        public void MarkCreated(String userId, String userName, DateTime time)
+        {
+            CheckPair(userId, userName, nameof(CreateUserId), nameof(CreateUserName));
+            CreateUserId = userId;
+            CreateUserName = userName;
+            CreateTime = time;
+            IsDel = 0;
+        }
+
+        /// <summary>
         /// 修改时间
         /// </summary>
         [SugarColumn(ColumnName = "UPDATE_TIME", ColumnDescription = " 修改时间", IsNullable = true)]
@@ -158,6 +190,28 @@
         public String UpdateUserName { get; set; }
 
         /// <summary>
+        /// Records who last changed the row and when. IsDel is left alone. The user id and name may
+        /// both be blank; a single blank one throws ArgumentException and changes nothing.
+        /// </summary>
+        public void MarkUpdated(String userId, String userName, DateTime time)
+        {
+            CheckPair(userId, userName, nameof(UpdateUserId), nameof(UpdateUserName));
+            UpdateUserId = userId;
+            UpdateUserName = userName;
+            UpdateTime = time;
+        }
+
+        /// <summary>
+        /// Sets IsDel to 1 and records the deletion in the update columns, so that the row shows who
+        /// deleted it. When MarkUpdated refuses the user, IsDel is not changed either.
+        /// </summary>
+        public void MarkDeleted(String userId, String userName, DateTime time)
+        {
+            MarkUpdated(userId, userName, time);
+            IsDel = 1;
+        }
+
+        /// <summary>
         /// 病区名称
         /// </summary>
         [SugarColumn(ColumnName = "WHOLE_ORGANIZATION_NAME", ColumnDescription = " 病区名称", IsNullable = true)]
@@ -165,6 +219,17 @@
         public String WholeOrganizationName { get; set; }
 
         /// <summary>
+        /// Sets WholeOrganizationCode and WholeOrganizationName together. Two blank values clear the
+        /// ward; a single blank one throws ArgumentException and changes nothing.
+        /// </summary>
+        public void SetWholeOrganization(String code, String name)
+        {
+            CheckPair(code, name, nameof(WholeOrganizationCode), nameof(WholeOrganizationName));
+            WholeOrganizationCode = code;
+            WholeOrganizationName = name;
+        }
+
+        /// <summary>
         /// 医院科室编码
         /// </summary>
         [SugarColumn(ColumnName = "ORGANIZATION_CODE", ColumnDescription = " 医院科室编码", IsNullable = true)]
@@ -179,6 +244,17 @@
         public String OrganizationName { get; set; }
 
         /// <summary>
+        /// Sets OrganizationCode and OrganizationName together. Two blank values clear the
+        /// department; a single blank one throws ArgumentException and changes nothing.
+        /// </summary>
+        public void SetOrganization(String code, String name)
+        {
+            CheckPair(code, name, nameof(OrganizationCode), nameof(OrganizationName));
+            OrganizationCode = code;
+            OrganizationName = name;
+        }
+
+        /// <summary>
         /// 医院编码
         /// </summary>
         [SugarColumn(ColumnName = "HOSPITAL_CODE", ColumnDescription = " 医院编码", IsNullable = true)]
@@ -186,6 +262,17 @@
         public String HospitalCode { get; set; }
 
         /// <summary>
+        /// Sets HospitalCode and HospitalName together. Two blank values clear the hospital; a
+        /// single blank one throws ArgumentException and changes nothing.
+        /// </summary>
+        public void SetHospital(String code, String name)
+        {
+            CheckPair(code, name, nameof(HospitalCode), nameof(HospitalName));
+            HospitalCode = code;
+            HospitalName = name;
+        }
+
+        /// <summary>
         /// 关注药师id
         /// </summary>
         [SugarColumn(ColumnName = "FLLOW_PHARMACIST_ID", ColumnDescription = " 关注药师id", IsNullable = true)]
@@ -193,6 +280,17 @@
         public String FllowPharmacistId { get; set; }
 
         /// <summary>
+        /// Sets FllowPharmacistId and FllowPharmacist together. Two blank values clear the followed
+        /// pharmacist; a single blank one throws ArgumentException and changes nothing.
+        /// </summary>
+        public void SetFllowPharmacist(String pharmacistId, String pharmacistName)
+        {
+            CheckPair(pharmacistId, pharmacistName, nameof(FllowPharmacistId), nameof(FllowPharmacist));
+            FllowPharmacistId = pharmacistId;
+            FllowPharmacist = pharmacistName;
+        }
+
+        /// <summary>
         /// 关心药师id
         /// </summary>
         [SugarColumn(ColumnName = "CARE_PHARMACIST_IDS", ColumnDescription = " 关心药师id", IsNullable = true)]
@@ -200,6 +298,18 @@
         public String CarePharmacistIds { get; set; }
 
         /// <summary>
+        /// Sets CarePharmacistIds and CarePharmacist together. Both texts are stored as given, and
+        /// the entries inside them are not split or counted. Two blank values clear the pair; a
+        /// single blank one throws ArgumentException and changes nothing.
+        /// </summary>
+        public void SetCarePharmacists(String pharmacistIds, String pharmacistNames)
+        {
+            CheckPair(pharmacistIds, pharmacistNames, nameof(CarePharmacistIds), nameof(CarePharmacist));
+            CarePharmacistIds = pharmacistIds;
+            CarePharmacist = pharmacistNames;
+        }
+
+        /// <summary>
         /// 就诊时间
         /// </summary>
         [SugarColumn(ColumnName = "IN_TIME", ColumnDescription = " 就诊时间", IsNullable = true)]
@@ -220,5 +330,17 @@
         [System.ComponentModel.DefaultValue(" 过敏史")]
         public String Allergy { get; set; }
 
+        /// <summary>
+        /// Throws ArgumentException when exactly one of the two values is blank. Null, empty and
+        /// whitespace all count as blank. Callers run this before they assign anything.
+        /// </summary>
+        private static void CheckPair(String first, String second, String firstProperty, String secondProperty)
+        {
+            if (String.IsNullOrWhiteSpace(first) != String.IsNullOrWhiteSpace(second))
+            {
+                throw new ArgumentException(firstProperty + " and " + secondProperty + " must both be filled or both be blank.");
+            }
+        }
+
     }
 }
